The shipment lines grid control carries more structure than its small job needs. The shipment number is held in one member and exposed through another, the reload logic sits in nested conditions that include a check which can never fail, and the component container is declared, created and null-checked in three separate spots. Anyone changing how the grid loads has to read through all of that first. Please simplify the control so each piece of state and each step appears once. Public members, query behaviour, refresh order and disposal must stay exactly as they are for callers.

The control does one thing: it remembers a shipment number and fills a grid with the lines of that shipment. The code around that job is heavier than the job. I see the same pattern three times, where one idea is spread over several members: the shipment number, the reload, and the component container. None of it is wrong at run time, so this is purely a readability matter, and I want the result to be indistinguishable from outside.

The shipment number comes first. Today the private field shipmentNumber starts as string.Empty, the public ShipmentNumber property only returns it, and ChangeShipmentNumber assigns the field under a comment that calls itself a setter component for the property. That is an auto-property written out by hand. An auto-property with a private setter and a string.Empty initializer says the same in one member. The remark that a refresh before ChangeShipmentNumber passes an empty number is still true and useful, so it moves onto the property instead of disappearing.

The reload is the part most worth flattening. ConfigureData wraps everything in a test that Connection is not null, creates barcodesDataLib if it is null, and then tests barcodesDataLib for null again before calling AssignDataSet. Immediately after the creation step the reference is either the one that was already there or the result of a constructor call, so the second test cannot send execution anywhere else. It suggests a failure case that does not exist, and a reader has to work that out before trusting the method.

I also don't want to keep ConfigureData as a separate method. OpenRefreshData calls the base refresh and then ConfigureData, and nothing else, so the split hides the only interesting work behind a name that says configure when it means load. With an early return for a missing Connection, the body fits comfortably in OpenRefreshData itself. The alternative is to keep the method and only drop the redundant test, but that leaves the reader jumping between two places to follow one short sequence.

Order matters in that method. The base refresh has to run first and unconditionally, because today it runs even when Connection is null. So the early return goes after base.OpenRefreshData, never before it. The comment explaining that the grid keeps its current data without a Connection stays next to the condition it describes. The library is still created lazily and kept in barcodesDataLib, so it is built from whatever Connection and SessionID hold at the first refresh that finds a Connection, and reused from then on.

Take a concrete call, ChangeShipmentNumber("S-100") on a control whose Connection is set and which has not loaded before. At present the field becomes "S-100", the base refresh runs, ConfigureData passes the Connection test, builds the library, passes the second test, and assigns the result of ShipmentLinesGetList("S-100"). With the simpler form the property becomes "S-100", the base refresh runs, the null test on Connection does not return, the library is built, and the same query result is assigned. A second call with "S-200" skips the construction in both forms and queries with "S-200".

Now the same call with Connection null. Today the number is stored, the base refresh runs, and ConfigureData does nothing, so no query is made and no library is created. Afterwards the number is stored, the base refresh runs, and the method returns at the Connection test. ShipmentNumber reads "S-100" in both cases, and a later refresh with a Connection in place picks that number up. A null passed to ChangeShipmentNumber is also stored and handed to the query unchanged, exactly as now; adding a check would be a change of behaviour and does not belong here.

The container is the third spread-out idea. The components field is declared without a value, InitializeComponent does nothing except assign a new Container, the constructor does nothing except call InitializeComponent, and Dispose guards against components being null. That guard is only needed because creation is separated from declaration. If the field is readonly and initialized where it is declared, it can never be null, and Dispose comes down to disposing it when disposing is true and then calling the base.

With InitializeComponent no longer needed, the explicit constructor has nothing left to do. The class then gets the implicit public parameterless constructor, which calls the base constructor just as the written one does, so creating the control with new works as before. The container is now created slightly earlier, before the base constructor body instead of after it. Its construction takes no arguments and touches nothing on the control, so that shift has no effect I can think of.

I did consider keeping the designer scaffolding, since its region is labelled as generated. It holds no layout and no child components, though, only the empty container, so it documents nothing. The label would be misleading once the code is plainly written by hand, so the region gets a name that fits. If someone later opens the control in the visual designer and drops a component on it, the designer will probably want its own initialization method back; that is worth knowing but not a reason to carry an empty one today. I keep the container type names fully qualified, so nothing depends on how a shorter name would resolve in this namespace.

On compatibility, ShipmentNumber keeps its name, type, Description attribute and public getter, and its setter is private, so outside code still cannot assign it. ChangeShipmentNumber and OpenRefreshData keep their signatures, and Dispose remains a protected override. The two small member regions at the top also collapse into one, because only barcodesDataLib is left, and it is private despite sitting under a heading that says protected internal.

For tests I would pin down what callers can observe: a new control reports an empty ShipmentNumber; ChangeShipmentNumber updates it even without a Connection and does not throw; with a Connection, each call queries the number just given; and disposing the control, including twice, completes cleanly. A check that the base refresh still runs when Connection is null would be the most valuable one, since a misplaced early return is the easiest mistake to make here. Exercising the query itself probably needs a test database or a substitute connection.

@@ -20,57 +20,32 @@
     public class ShipmentLinesList : BaseGridControl
     {
         #region "Private Members"
+        private ZalreLorDataLibrary barcodesDataLib;
+        #endregion
+
+        #region "Public Properties"
         /// <summary>
         /// Starts empty, so a refresh before ChangeShipmentNumber passes an empty shipment number
         /// to the lines query.
         /// </summary>
-        private string shipmentNumber = string.Empty;
-        #endregion
-
-
-
-        #region "Protected Internal Data Access Library Member"
-        private ZalreLorDataLibrary barcodesDataLib;
-        #endregion
-
-        #region "Public Properties"
         [Description("Shipment ID #")]
-        public string ShipmentNumber => shipmentNumber;
+        public string ShipmentNumber { get; private set; } = string.Empty;
 
         [Description("Line ID #")]
         public int SelectedLineID => GetSelectedIntValueByFieldName(TableFieldNames._tf_LineID);
-        #endregion
-
-        #region "Public Constructor"
-        public ShipmentLinesList() : base()
-        {
-            InitializeComponent();
-        }
-        #endregion
-
-
-
-        #region "Protected Internal Helper Methods"
-        private void ConfigureData()
-        {
-            // Without a Connection no query runs and the grid keeps its current data.
-            if (Connection != null)
-            {
-                if (barcodesDataLib == null)
-                    barcodesDataLib = new ZalreLorDataLibrary(Connection, SessionID);
-                if (barcodesDataLib != null)
-                {
-                    AssignDataSet(barcodesDataLib.ShipmentLinesGetList(ShipmentNumber));
-                }
-            }
-        }
         #endregion
 
         #region "Public Event Handlers"
         public override void OpenRefreshData()
         {
             base.OpenRefreshData();
-            ConfigureData();
+            // Without a Connection no query runs and the grid keeps its current data.
+            if (Connection == null)
+                return;
+
+            if (barcodesDataLib == null)
+                barcodesDataLib = new ZalreLorDataLibrary(Connection, SessionID);
+            AssignDataSet(barcodesDataLib.ShipmentLinesGetList(ShipmentNumber));
         }
         #endregion
 
@@ -80,35 +55,21 @@
         /// </summary>
         public void ChangeShipmentNumber(string aShipmentNumber)
         {
-            // Setter component for the value of the shipmentNumber property
-            shipmentNumber = aShipmentNumber;
+            ShipmentNumber = aShipmentNumber;
             OpenRefreshData();
         }
         #endregion
-        #region " Component Designer generated code "
+        #region "Component Container"
 
-        private System.ComponentModel.IContainer components;
+        private readonly System.ComponentModel.IContainer components = new System.ComponentModel.Container();
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
-            {
-                if (!(components == null))
-                {
-                    components.Dispose();
-                }
-            }
+                components.Dispose();
             base.Dispose(disposing);
         }
 
-        /// <summary>
-        /// Only creates the container that Dispose later releases.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-        }
-
-        #endregion //" Component Designer generated code "
+        #endregion
     }
 }
